The server tests check how one connect ends, but only the successful connect is followed into the next start. Nothing checks what a connect that ended in an error, a refused connection, a cancel or a timeout leaves for the next start. Nothing checks that connecting again to a second server changes which one the app reconnects to, or what happens when the remembered server is gone. A regression in what the app remembers could go unnoticed. The tests should restart the app on the same storage and pin down the next start after each of these outcomes.

Today each test but ARefusedConnectionEndsWithAnAlert starts a server in-process, builds an App on a temporary storage root, connects by hand through a bookmark and checks the screen, the logcat and the server's Requests log. Only one test, ConnectsThenConnectsByItselfAtTheNextStart, quits the app and builds a second App on the same storage root. That shows a successful connect is remembered and repeated at the next start. For that automatic connect it checks only "bridge ready" and the count of two api/info requests. It never checks that the web view ends at the server address with "#/", or that the page at "/" was loaded a second time.

Every other way a connect can end stops at the first start. ConnectErrorsEndOnTheBookmarksPageWithTheirCause checks the Servers page and the dialog. ARefusedConnectionEndsWithAnAlert checks the refused alert. CancelWhileConnectingReturnsToTheBookmarksWithoutAlert checks the Servers page and that "/" is never requested. APageThatNeverAsksForTheBridgeTimesOutAfter90Seconds checks the timeout dialog. None of them looks at what the app does the next time it starts. That is where a wrong saved state shows up. If a failed connect were remembered like a good one, the next start would try it again by itself. After a page that never asks for the bridge, the user would sit on Connecting for another 90 seconds.

I want to cover this with the pattern the first test already uses. Inside the server's await using block, the first App quits and is disposed. A second App is then built on _storageRoot while the same server is still running, so its Requests log covers both starts. The stacked using statements in the theory, the cancel test and the timeout test become nested blocks for that. The server then outlives the first App, and both apps can be checked against one Requests log. The existing asserts stay as they are, only indented one level deeper, and each first block gains an app.Do("quit").

For the error theory, the next start should show "== Servers ==" with no dialog, and the server should have heard exactly one api/info request. Take "BridgeVersion=2.0". Today the test ends once the out-of-date message is seen. With the restart, a single api/info shows the app did not try again. Two would mean it kept the failed server as the one to reconnect to. For "PageFails=true", api/info succeeded and the page failed, so the count after the restart is still one. The same check fits every row of the theory.

The timeout test gets the same restart. The first start makes one api/info request, answered normally, before it waits for the bridge. If the next start opens on the Servers page with no dialog and the count is still one, the timed-out server was not reconnected. I check the screen right away rather than waiting. An automatic connect would show "== Connecting ==" first, so StartsWith "== Servers ==" already fails in that case without another 90-second wait.

The cancel test uses InfoDelaySeconds=3, and the request for api/info is already underway when Cancel is tapped. Whether the server logs a request that the client dropped is not clear to me. So I do not count api/info after the restart. Instead the restarted app is checked with "wait 3", the same wait the test already uses. It must still be on the Servers page with no dialog, and "GET / " must still be absent from the log. If the next start resumed the cancelled connect, the delayed api/info would answer within those 3 seconds and the page at "/" would be requested. The last check catches that.

The refused connection has no server, only a port that was bound and released. There the restart just checks the Servers page and the absence of a dialog. The app would otherwise show the refused alert again by itself. This case sits with a new one it resembles: the remembered server is gone by the next start. A server is started and connected to, and "bridge ready" confirms it. Then the app quits and the server's await using block ends, so the server is disposed and its port closed. I capture server.Url in a local before that, because the assert needs it after disposal. A new App on the same storage then connects automatically to a port nobody listens on. It should land on "== Servers ==" with the same alert text the by-hand refused test expects: "Connection Error: Error connecting to the CALVEFEN server:", the address, then "Connection refused". So the automatic connect reports its errors the same way a connect by hand does.

A second new case is which server is remembered when the user switches. Two servers run side by side, and one App gets two bookmarks, "First" and "Second". The names already sort in the order they are added, so index 0 is the first server and index 1 the second, whether the list keeps insertion order or sorts by name. The app connects to the first, taps ServersButton as the cookie test does, then connects to the second and quits. At the next start the web view must sit at the second server's address with "#/" and "bridge ready". The first server must have heard one api/info request and the second two. The web view assertion keeps the "#/\n" suffix, so one loopback address cannot match inside another with a longer port number.

The third new case is a slow server that still answers. With InfoDelaySeconds=3, the cancel test only shows the Connecting page and then abandons it. Nothing shows that a delay of a few seconds still ends in a connect. The new test waits 5 seconds after choosing Connect and expects "== CyvaTro Mobile ==" with "bridge ready". After a restart it expects the same after another "wait 5", with two api/info requests in the log. The two spare seconds keep the check from depending on exactly when the delayed answer lands.

I considered a helper that quits, disposes and rebuilds the App, but I decided against it. The using blocks already dispose the first App, and a helper that called Dispose itself would dispose it twice, or would need the blocks reshaped in a less readable way. The nested blocks the first test uses are explicit and keep each app's lifetime visible. Connect and StartServer stay as they are, since CameraTests calls both with the same arguments.

For ConnectsThenConnectsByItselfAtTheNextStart I sharpen the second start to match the first. The screen starts with "== CyvaTro Mobile ==" and shows the web view at server.Url plus "#/". The log should hold two requests starting with "GET / ", one page load per start. The prefix with a trailing space matches only the page at "/", not api/info or api/options, which is how the cancel test already tells them apart. Hash changes do not reach the server, so "#/" adds no request.

The header comment explains how the tests drive the server. I extend it with a sentence about tests that quit and start a new App on the same storage root to check the next start. That explains the repeated nested-block shape. The comments inside the changed tests say why each restart expects what it does.

Nothing outside this test class changes. StartServer and Connect keep their signatures. The new tests use only members the file already calls: the App constructor, AddBookmark, Do with the tap, choose, quit and wait commands, Screen, Url and Requests. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * A server is started in-process on a free loopback port, with its settings passed as
  * "--Name=value" arguments. The tests connect to it by hand through a bookmark and check the
  * screen, the logcat and the server's Requests log. StartServer and Connect are internal so that
- * CameraTests can reuse them; each test uses its own temporary storage root.
+ * CameraTests can reuse them; each test uses its own temporary storage root. Tests that quit and
+ * start a new App on the same storage root check what the next start does after the way the
+ * first connect ended.
  */
 using System;
 using System.IO;
@@ -67,6 +69,44 @@
 					// Two api/info requests mean one connect by hand and one automatic connect at
 					// the second start.
 					Assert.Equal(2, server.Requests.Count(r => r.StartsWith("GET /api/info")));
+					// The automatic connect ends where the one by hand did: the web view at the
+					// server address with "#/", after a second request for the page at "/".
+					Assert.StartsWith("== CyvaTro Mobile ==\n", app.Screen);
+					Assert.Contains("[WebView] " + server.Url + "#/\n", app.Screen);
+					Assert.Equal(2, server.Requests.Count(r => r.StartsWith("GET / ")));
+				}
+			}
+		}
+
+		[Fact]
+		public async Task TheNextStartConnectsToTheServerConnectedLast()
+		{
+			await using (var first = await StartServer())
+			await using (var second = await StartServer())
+			{
+				using (var app = new App(_storageRoot))
+				{
+					app.AddBookmark("First", first.Url);
+					app.AddBookmark("Second", second.Url);
+					app.Do("tap BookmarkList 0");
+					app.Do("choose Connect");
+					Assert.Contains("[WebView] " + first.Url + "#/\n", app.Screen);
+					// Going back to the Servers page and connecting to the second bookmark makes
+					// the second server the one to connect to at the next start.
+					app.Do("tap ServersButton");
+					app.Do("tap BookmarkList 1");
+					app.Do("choose Connect");
+					Assert.Contains("[WebView] " + second.Url + "#/\n", app.Screen);
+					app.Do("quit");
+				}
+				using (var app = new App(_storageRoot))
+				{
+					Assert.Contains("[WebView] " + second.Url + "#/\n", app.Screen);
+					Assert.Contains("console: bridge ready", app.Screen);
+					// The first server hears only the connect by hand; the second hears the
+					// connect by hand and the automatic one.
+					Assert.Single(first.Requests, r => r.StartsWith("GET /api/info"));
+					Assert.Equal(2, second.Requests.Count(r => r.StartsWith("GET /api/info")));
 				}
 			}
 		}
@@ -79,13 +119,24 @@
 		public async Task ConnectErrorsEndOnTheBookmarksPageWithTheirCause(string setting, string cause)
 		{
 			await using (var server = await StartServer(setting))
-			using (var app = Connect(server, _storageRoot))
-			{
-				Assert.StartsWith("== Servers ==\n", app.Screen);
-				Assert.Contains("dialog: Connection Error: ", app.Screen);
-				// The server address has to appear within the dialog's text.
-				Assert.Contains(server.Url, app.Screen.Split("dialog:")[1]);
-				Assert.Contains(cause, app.Screen);
+			{
+				using (var app = Connect(server, _storageRoot))
+				{
+					Assert.StartsWith("== Servers ==\n", app.Screen);
+					Assert.Contains("dialog: Connection Error: ", app.Screen);
+					// The server address has to appear within the dialog's text.
+					Assert.Contains(server.Url, app.Screen.Split("dialog:")[1]);
+					Assert.Contains(cause, app.Screen);
+					app.Do("quit");
+				}
+				// A connect that ended in an error is not remembered: the next start stays on the
+				// Servers page and the server hears no second api/info request.
+				using (var app = new App(_storageRoot))
+				{
+					Assert.StartsWith("== Servers ==\n", app.Screen);
+					Assert.DoesNotContain("dialog", app.Screen);
+					Assert.Single(server.Requests, r => r.StartsWith("GET /api/info"));
+				}
 			}
 		}
 
@@ -103,6 +154,35 @@
 				app.AddBookmark("Closed", url);
 				app.Do("tap BookmarkList 0");
 				Assert.Contains("dialog: Connection Error: Error connecting to the CALVEFEN server:\n" + url + "\nConnection refused", app.Do("choose Connect"));
+				app.Do("quit");
+			}
+			// A refused connection is not tried again by itself at the next start.
+			using (var app = new App(_storageRoot))
+			{
+				Assert.StartsWith("== Servers ==\n", app.Screen);
+				Assert.DoesNotContain("dialog", app.Screen);
+			}
+		}
+
+		[Fact]
+		public async Task AServerGoneByTheNextStartEndsWithAnAlert()
+		{
+			string url;
+			await using (var server = await StartServer())
+			{
+				url = server.Url;
+				using (var app = Connect(server, _storageRoot))
+				{
+					Assert.Contains("console: bridge ready", app.Screen);
+					app.Do("quit");
+				}
+			}
+			// The server is stopped, so the automatic connect at the next start is refused and
+			// ends on the Servers page with the same alert as a connect by hand.
+			using (var app = new App(_storageRoot))
+			{
+				Assert.StartsWith("== Servers ==\n", app.Screen);
+				Assert.Contains("dialog: Connection Error: Error connecting to the CALVEFEN server:\n" + url + "\nConnection refused", app.Screen);
 			}
 		}
 
@@ -112,15 +192,49 @@
 			// api/info answers after 3 seconds, which leaves time to cancel while the Connecting
 			// page shows.
 			await using (var server = await StartServer("InfoDelaySeconds=3"))
-			using (var app = Connect(server, _storageRoot))
-			{
-				Assert.StartsWith("== Connecting ==\n", app.Screen);
-				app.Do("tap CancelButton");
-				Assert.StartsWith("== Servers ==\n", app.Do("wait 3"));
-				Assert.DoesNotContain("dialog", app.Screen);
-				// The page at "/" is never requested, so cancelling stops connecting before the
-				// page loads.
-				Assert.DoesNotContain(server.Requests, r => r.StartsWith("GET / "));
+			{
+				using (var app = Connect(server, _storageRoot))
+				{
+					Assert.StartsWith("== Connecting ==\n", app.Screen);
+					app.Do("tap CancelButton");
+					Assert.StartsWith("== Servers ==\n", app.Do("wait 3"));
+					Assert.DoesNotContain("dialog", app.Screen);
+					// The page at "/" is never requested, so cancelling stops connecting before the
+					// page loads.
+					Assert.DoesNotContain(server.Requests, r => r.StartsWith("GET / "));
+					app.Do("quit");
+				}
+				// A cancelled connect is not resumed at the next start, which stays on the
+				// Servers page and still never asks for the page at "/".
+				using (var app = new App(_storageRoot))
+				{
+					Assert.StartsWith("== Servers ==\n", app.Do("wait 3"));
+					Assert.DoesNotContain("dialog", app.Screen);
+					Assert.DoesNotContain(server.Requests, r => r.StartsWith("GET / "));
+				}
+			}
+		}
+
+		[Fact]
+		public async Task ASlowServerThatAnswersStillConnectsAndIsRemembered()
+		{
+			// api/info answers after 3 seconds, and the test waits 5 for the connect to finish.
+			await using (var server = await StartServer("InfoDelaySeconds=3"))
+			{
+				using (var app = Connect(server, _storageRoot))
+				{
+					Assert.StartsWith("== Connecting ==\n", app.Screen);
+					Assert.StartsWith("== CyvaTro Mobile ==\n", app.Do("wait 5"));
+					Assert.Contains("console: bridge ready", app.Screen);
+					app.Do("quit");
+				}
+				// The next start waits out the same delay and connects by itself.
+				using (var app = new App(_storageRoot))
+				{
+					Assert.StartsWith("== CyvaTro Mobile ==\n", app.Do("wait 5"));
+					Assert.Contains("console: bridge ready", app.Screen);
+					Assert.Equal(2, server.Requests.Count(r => r.StartsWith("GET /api/info")));
+				}
 			}
 		}
 
@@ -128,13 +242,24 @@
 		public async Task APageThatNeverAsksForTheBridgeTimesOutAfter90Seconds()
 		{
 			await using (var server = await StartServer("PageAsksInjection=false"))
-			using (var app = Connect(server, _storageRoot))
-			{
-				// The page never asks for the bridge. The app is still connecting after 85 seconds
-				// and gives up by 91, on the 90-second limit in the test's name.
-				Assert.StartsWith("== Connecting ==\n", app.Do("wait 85"));
-				Assert.Contains("dialog: Connection Error: Unknown error connecting to server. [Ok]", app.Do("wait 6"));
-				Assert.StartsWith("== Servers ==\n", app.Screen);
+			{
+				using (var app = Connect(server, _storageRoot))
+				{
+					// The page never asks for the bridge. The app is still connecting after 85
+					// seconds and gives up by 91, on the 90-second limit in the test's name.
+					Assert.StartsWith("== Connecting ==\n", app.Do("wait 85"));
+					Assert.Contains("dialog: Connection Error: Unknown error connecting to server. [Ok]", app.Do("wait 6"));
+					Assert.StartsWith("== Servers ==\n", app.Screen);
+					app.Do("quit");
+				}
+				// A connect that timed out is not tried again at the next start, so the app does
+				// not sit on the Connecting page for another 90 seconds.
+				using (var app = new App(_storageRoot))
+				{
+					Assert.StartsWith("== Servers ==\n", app.Screen);
+					Assert.DoesNotContain("dialog", app.Screen);
+					Assert.Single(server.Requests, r => r.StartsWith("GET /api/info"));
+				}
 			}
 		}
 
